The object-table screens lay out every drive object as one long flat list. Screens with many objects, such as homing, CAM or the drive monitor, become a wall of text boxes with nothing to show which values belong together, and the rows cannot be tucked away while working on a few of them. Subclasses need a way to put a bold heading over a group of rows. Clicking the heading should hide or show that group, and a group may start hidden. Screens that use no headings must lay out exactly as they do today.

Today the table is built by AddObject alone. Each call takes rows.Count as the table row index, inserts an absolute 30-pixel RowStyle at that index and sets RowCount to index + 2. It then places the label, text box and unit label in columns 0, 1 and 2, and sets RowCount to index + 2 a second time. The percent row created in the constructor always stays last and soaks up the remaining height. That arrangement only works because every table row is an object row, so the object count and the table row index are the same number.

That assumption is what stops a heading from being added. If a subclass could place a label row between objects, rows.Count would no longer match the table position. The next AddObject would insert its RowStyle at the wrong index and drop its controls into a cell the heading already occupies. Grouping therefore means the row index has to come from the table itself rather than from the list of objects.

The table already carries that number. The RowStyles collection holds one absolute style per row added so far, plus the trailing percent style. So RowStyles.Count - 1 is always the index just before the filler row. I plan one private helper that takes a height, inserts an absolute style at that index, sets RowCount to index + 2 and returns the index. AddObject and the new heading method both go through it, which also removes the duplicated RowCount assignment in AddObject. The comment about the empty row moves into the helper, where it is still true.

Checking the helper against today's behaviour on a screen without headings: after the constructor, RowStyles holds only the percent style, so the first object gets index 0 and RowCount becomes 2. That matches the old rows.Count of 0. The second object sees two styles and gets index 1, again equal to rows.Count. Every existing screen, for example ControlCAM or ControlCurrentLoop, which only call AddObject and Localize, therefore gets identical cells and heights.

With a heading first and two objects after it, the heading takes table row 0. The objects take rows 1 and 2, and RowCount ends at 4. Under the old indexing the first object would have been put at row 0, on top of the heading.

The heading itself is a small nested class next to ObjectRow. It holds the localizing Func<string>, its label, its table row, a Collapsed flag and the list of object rows under it. It is protected, like ObjectRow, so subclasses can keep a reference if they want to toggle a group themselves.

Membership is implicit: an object belongs to the last heading added before it. That matches how subclasses already build their screens, as a straight sequence of AddObject calls in display order, so grouping is just a matter of putting a heading call in the sequence. ObjectRow gains its table row and a reference to its section. Objects added before any heading have no section and can never be hidden, which keeps old screens untouched.

I considered letting each AddObject call name its group through a new parameter. That would touch every call signature, and it would make it possible to list a group's rows out of order in the table. An explicit heading call keeps AddObject's parameters exactly as they are, so the existing calls such as the current limit or the encoder warning register row still compile and behave the same.

The heading label spans all three columns through SetColumnSpan. It uses a bold font a little larger than the 8.25-point row labels, a hand cursor, and a slightly taller absolute row so groups are visibly separated. Its click handler toggles the section. Its text, like the row labels, is left empty until Localize runs, because Localize is where the current language is applied. It is the call most subclasses already make after building their rows.

Localize gains a loop over the sections. Each section text is built as a plus or minus marker followed by the localized string, so switching language keeps the collapsed or expanded marker.

Hiding a row means two things. First, its three controls become invisible. Second, its RowStyle height goes to zero so the rows below close the gap, and going back to 30 pixels restores it. Hidden text boxes also drop out of the tab order on their own, so the Tab-commits-like-Enter behaviour in textBox_PreviewKeyDown never lands on an invisible box. The toggle wraps the loop in SuspendLayout and ResumeLayout so the panel lays out once rather than once per row. If a section is created collapsed, each row added under it is hidden as it is added.

I am deliberately not changing start() or the timer. The dictionary entries are still copied for every row, including hidden ones, and rows marked cyclic keep being requested while collapsed. Dropping them from the cyclic list would mean rebuilding the list on every click, and start() currently clears and rebuilds it only when the screen starts. Keeping the hidden values current also means they are correct the moment a group is expanded. NotifyUnitChanged likewise still re-reads every row of the changed unit type, visible or not, and the unit labels stay registered with the UnitManager either way.

One edge case is a text box with a pending yellow edit when its group is collapsed. Nothing writes it, exactly as when focus leaves it by mouse today, so it reappears yellow on expansion and Enter still commits it. Another is a heading with no rows after it. It simply toggles an empty list and only its marker changes. Read-only rows are hidden and shown the same way, since the toggle never touches ReadOnly.

A test should pin down four things. A table built only with AddObject gets rows 0, 1, 2 and a final RowCount of object count plus one. A heading followed by objects gives them consecutive indexes starting one past the heading. Toggling a section sets its rows' style heights to 0 and back to 30 and flips their visibility, while leaving rows outside the section alone. A section created collapsed has its rows hidden immediately, and Localize renders the marker that matches the Collapsed flag. The class summary and the AddObject comment both need a sentence about headings so they describe the layout correctly.

@@ -14,11 +14,14 @@
     /// A settings screen in the style of ControlPositionLoop and ControlLimits: one row per drive
     /// object (a label, a text box and a unit label). start() registers the rows with the
     /// dictionary and reads them, the timer shows the replies (and re-reads the rows marked
-    /// cyclic), Enter or Tab writes a value through downloadAndReadBack.
+    /// cyclic), Enter or Tab writes a value through downloadAndReadBack. Headings can group the
+    /// rows; a click on a heading hides or shows the rows under it.
     /// </summary>
     public abstract class ControlObjectTable : ControlCyclicCommunication, IUnitListener
     {
         private const int TIMER_INTERVAL = 250;
+        private const float ROW_HEIGHT = 30F;
+        private const float SECTION_HEIGHT = 34F;
 
         protected CommInterface commDriver;
         protected CANopenObjectDictionary objectDict;
@@ -40,9 +43,24 @@
             public Label Label;
             public TextBox TextBox;
             public Label UnitLabel;
+            public int TableRow;
+            public SectionRow Section;
+        }
+
+        /// <summary>
+        /// A heading over the rows added after it, up to the next heading.
+        /// </summary>
+        protected class SectionRow
+        {
+            public Func<string> Text;
+            public Label Label;
+            public int TableRow;
+            public bool Collapsed;
+            public List<ObjectRow> Rows = new List<ObjectRow>();
         }
 
         protected List<ObjectRow> rows = new List<ObjectRow>();
+        protected List<SectionRow> sections = new List<SectionRow>();
 
         protected ControlObjectTable(CommInterface dr, CANopenObjectDictionary od, DriveParameter dp, Image icon, Func<string> title, Func<string> back)
         {
@@ -77,7 +95,8 @@
 
         /// <summary>
         /// Adds a row for the object key; text gives the label in the current language. A row of
-        /// a unit type registers its unit label with the UnitManager, which relabels it.
+        /// a unit type registers its unit label with the UnitManager, which relabels it. The row
+        /// belongs to the last heading added before it, if any.
         /// </summary>
         protected ObjectRow AddObject(int key, Func<string> text, UnitType unitType = UnitType.None, bool cyclic = false, string unit = "")
         {
@@ -88,19 +107,79 @@
             row.TextBox.KeyUp += textBox_KeyUp;
             row.TextBox.PreviewKeyDown += textBox_PreviewKeyDown;
             row.TextBox.TextChanged += textBox_TextChanged;
-            int index = rows.Count;
-            tableLayoutPanelObjects.RowStyles.Insert(index, new RowStyle(SizeType.Absolute, 30F));
-            tableLayoutPanelObjects.RowCount = index + 2;
+            int index = InsertTableRow(ROW_HEIGHT);
+            row.TableRow = index;
             tableLayoutPanelObjects.Controls.Add(row.Label, 0, index);
             tableLayoutPanelObjects.Controls.Add(row.TextBox, 1, index);
             tableLayoutPanelObjects.Controls.Add(row.UnitLabel, 2, index);
-            // One empty row more takes up the height the rows leave free.
-            tableLayoutPanelObjects.RowCount = index + 2;
             List<Label> unitLabels = UnitLabels(unitType);
             if (unitLabels != null)
                 unitLabels.Add(row.UnitLabel);
+            if (sections.Count > 0)
+            {
+                row.Section = sections[sections.Count - 1];
+                row.Section.Rows.Add(row);
+                if (row.Section.Collapsed)
+                    ShowRow(row, false);
+            }
             rows.Add(row);
             return row;
+        }
+
+        /// <summary>
+        /// Adds a heading over the whole width; the rows added after it, up to the next heading,
+        /// belong to it. A click on the heading hides or shows its rows; collapsed starts with
+        /// them hidden. text gives the heading in the current language.
+        /// </summary>
+        protected SectionRow AddSection(Func<string> text, bool collapsed = false)
+        {
+            SectionRow section = new SectionRow { Text = text, Collapsed = collapsed };
+            section.Label = new Label { AutoSize = true, Anchor = AnchorStyles.Left | AnchorStyles.Bottom, Font = new Font("Arial", 9F, FontStyle.Bold), Cursor = Cursors.Hand };
+            section.Label.Click += (sender, e) => ToggleSection(section);
+            section.TableRow = InsertTableRow(SECTION_HEIGHT);
+            tableLayoutPanelObjects.Controls.Add(section.Label, 0, section.TableRow);
+            tableLayoutPanelObjects.SetColumnSpan(section.Label, 3);
+            sections.Add(section);
+            return section;
+        }
+
+        /// <summary>
+        /// Hides the rows of the section if they are shown, shows them if they are hidden.
+        /// </summary>
+        protected void ToggleSection(SectionRow section)
+        {
+            section.Collapsed = !section.Collapsed;
+            tableLayoutPanelObjects.SuspendLayout();
+            foreach (ObjectRow row in section.Rows)
+                ShowRow(row, !section.Collapsed);
+            tableLayoutPanelObjects.ResumeLayout();
+            section.Label.Text = SectionHeading(section);
+        }
+
+        private static string SectionHeading(SectionRow section)
+        {
+            return (section.Collapsed ? "+ " : "- ") + section.Text();
+        }
+
+        // A hidden row keeps its place in the table with no height, so the rows below move up.
+        private void ShowRow(ObjectRow row, bool visible)
+        {
+            row.Label.Visible = visible;
+            row.TextBox.Visible = visible;
+            row.UnitLabel.Visible = visible;
+            tableLayoutPanelObjects.RowStyles[row.TableRow].Height = visible ? ROW_HEIGHT : 0F;
+        }
+
+        /// <summary>
+        /// Inserts a row of the height before the empty last row and returns its index.
+        /// </summary>
+        private int InsertTableRow(float height)
+        {
+            int index = tableLayoutPanelObjects.RowStyles.Count - 1;
+            tableLayoutPanelObjects.RowStyles.Insert(index, new RowStyle(SizeType.Absolute, height));
+            // One empty row more takes up the height the rows leave free.
+            tableLayoutPanelObjects.RowCount = index + 2;
+            return index;
         }
 
         private static List<Label> UnitLabels(UnitType type)
@@ -125,6 +204,8 @@
             buttonBack.Text = backText();
             foreach (ObjectRow row in rows)
                 row.Label.Text = row.Text();
+            foreach (SectionRow section in sections)
+                section.Label.Text = SectionHeading(section);
         }
 
         public override void start()
